When a skin goes on a monster, the original look is hidden by deactivating every object that holds a skinned or plain mesh renderer. That also turns off whatever else sits on or under those objects: colliders, particle effects, scripts, even the monster itself if its own object has such a renderer.

We need a per-monster Inspector setting, off by default, that hides only the drawing and leaves the objects active. It must work for the skin applied at start and for later workshop changes. Restoring the original look must not reveal renderers that were disabled at start. Monsters without the setting must behave as they do today.

The present code hides the original look in two places, once in Start and once when a workshop event brings a prefab, and both do it the same way. They walk delays1 and delays2 and call SetActive (false) on the gameObject of each renderer. The branch for an event without a prefab walks the same arrays with SetActive (true). So the unit being switched is always a whole GameObject, although the arrays hold renderers and the intent is only to stop them drawing.

That difference matters because SetActive reaches much further than a mesh. A collider on the same object stops taking part in physics, a script there stops updating and loses its running coroutines, and every child goes down with it. A weapon mesh with a particle effect below it loses the effect as soon as a skin is worn. Nothing in the replacement skin brings those parts back unless its author happens to have built them in.

There is a sharper case. GetComponentsInChildren also searches the object it is called on, so if the monster's own object carries a MeshRenderer or SkinnedMeshRenderer, that renderer is in the array too. Hiding it with SetActive then deactivates the monster's root, and the new skin is parented under an inactive object. For such a model the swap ends with nothing on screen at all, neither the old look nor the new one.

The natural tool is the enabled property of the renderer. Setting it to false stops the drawing of that one component and leaves the object, its other components and its children alone. Both array types derive from Renderer, so the property is there for each of them and no new import is needed. What I have to decide is whether this replaces the present behaviour or sits beside it.

I keep it beside it, as a public bool named zhiyincangxuanran that defaults to false. Some scenes probably depend on the wide effect, for instance a monster whose old particle effect should vanish along with the old body. Switching everyone over would make such effects show through the skins without warning. A public field appears in the Inspector, so each monster can be set on its own, and an existing scene that has no value stored for it gets false.

I also consider choosing automatically, for example disabling only the renderer when it sits on the monster's root and deactivating objects otherwise. That would solve the sharpest case but not the collider or particle one, and it would give a single monster two hiding rules at once. An explicit setting is easier to reason about, and whoever prepares the monster knows which child objects need to stay alive.

Restoring needs more care in the new mode than in the old one. SetActive (true) never touches enabled, so a renderer that is on an active object but disabled at the beginning stays disabled after a restore today. If I simply wrote enabled = true on the way back, that renderer would suddenly appear. I therefore record the enabled value of each renderer in Start, in kaiguan1 and kaiguan2, index for index with delays1 and delays2, before anything is hidden.

The recording belongs in Start, right after the arrays are filled, and not at the moment of hiding. A second skin can arrive while the first is still worn, and hiding then runs again over renderers that are already disabled. Saving at that point would overwrite the true values with false, and the later restore would bring nothing back. With the values taken once at the beginning, hiding any number of times is harmless.

The setting itself could also change halfway, since a public field can be ticked in the Inspector during play. If a skin is put on with the setting off and taken away with it on, the restore would write enabled on objects that are still inactive, and the original would stay invisible. To rule that out, Start copies the setting into zhiyincang and everything afterwards reads that copy. A value assigned right after AddComponent still counts, because Start runs later.

With two modes, the hide and restore loops would need a branch in three places. The comment above the second build block already asks for the two blocks to be kept in step, and I do not want to add to what has to match by hand. So the showing and hiding moves into one method, XianshiYuanmo, which takes true to show and false to hide. Its second half is the present pair of loops with the argument passed to SetActive, in the same order, which is what keeps the default path equal to today's.

Take a monster with three collected renderers: a skinned body, a weapon with a BoxCollider, and a spare mesh whose enabled is false at the beginning. Today, wearing a skin makes all three objects inactive, and the weapon's collider is gone with them. An event without a prefab makes all three active again, with enabled still true, true and false. With the setting off, the new lines give exactly these results, because they make the same calls.

With the setting on, Start records true for the body and, in the second array, true and false for the weapon and the spare. Wearing a skin sets enabled to false on all three while every object stays active, so the collider keeps working. A second skin leaves them at false. On restore, xianshi is true and the expression xianshi && kaiguan2[j] yields true for the weapon and false for the spare, so the monster looks as it did before any skin.

There are limits worth stating. Only the two collected renderer types are switched off, so a particle system or line renderer below a mesh object keeps drawing in the new mode; that is the purpose, but it means the setting should not be ticked blindly. If another script turns a renderer's enabled back on while a skin is worn, for a hit flash perhaps, the old mesh would show through the skin. Whether anything does that to these monsters still has to be checked.

A test should pin down the contract in both modes. With the setting off, the renderer objects are inactive under a skin and active after a restore. With it on, they stay active throughout, enabled is false under a skin, and the recorded values return afterwards, including the false one. I would add a case with two skins in a row before the restore, one with a renderer on the monster's own object, and one that flips the setting while a skin is worn.

@@ -3,7 +3,8 @@
  * with workshop dress events. Start caches the renderers in its children and, when zhuangtai.mod
  * is set, copies fourteen skin prefabs from WorkshopHelp.ArrWeapon indices 20 to 33 into static
  * zhuangtai fields. It then picks one by this object's exact name and remembers that index as
- * slot. A chosen skin is instantiated as a child and the original renderers are hidden.
+ * slot. A chosen skin is instantiated as a child and the original renderers are hidden, either
+ * by deactivating their objects or, with zhiyincangxuanran set, by disabling the renderers alone.
  * Person_muou_xg components link the copy and its Bip01 bone back to this object. OnWorkshopDress
  * later replaces or removes the skin when an event carries the matching slot.
  */
@@ -26,6 +27,22 @@
 	SkinnedMeshRenderer [] delays1;
 	MeshRenderer [] delays2;
 	/// <summary>
+	/// When true, a skin only disables the original renderers, so colliders, effects and scripts on
+	/// or under their objects keep working. When false, the whole objects are deactivated. It is
+	/// read once in Start; later changes have no effect.
+	/// </summary>
+	public bool zhiyincangxuanran = false;
+	/// <summary>
+	/// The value of zhiyincangxuanran taken in Start, so hiding and showing always use the same way.
+	/// </summary>
+	bool zhiyincang;
+	/// <summary>
+	/// The enabled state each renderer had at Start, index for index with delays1 and delays2. A
+	/// renderer that was disabled then stays disabled when the original look comes back.
+	/// </summary>
+	bool [] kaiguan1;
+	bool [] kaiguan2;
+	/// <summary>
 	/// This is the workshop index the object answers to. It stays -1 when zhuangtai.mod is false or
 	/// the name matches none of the fourteen, so then no event with index 20 to 33 reaches it.
 	/// </summary>
@@ -35,6 +52,18 @@
 	{
 		delays1 = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		delays2 = this.gameObject.GetComponentsInChildren<MeshRenderer>();
+		zhiyincang = zhiyincangxuanran;
+		// Recorded before anything is hidden; a later skin change must not overwrite these.
+		kaiguan1 = new bool[delays1.Length];
+		for( int i = 0; i < delays1.Length; i++ )
+		{
+			kaiguan1[i] = delays1[i].enabled;
+		}
+		kaiguan2 = new bool[delays2.Length];
+		for( int j = 0; j < delays2.Length; j++ )
+		{
+			kaiguan2[j] = delays2[j].enabled;
+		}
 		if( zhuangtai.mod ) //普通场景
 		{
 			// These statics are shared by all instances and are set again whenever any instance
@@ -140,14 +169,7 @@
 			// renderers stay visible.
 			if( pifu )
 			{
-				for( int i = 0; i < delays1.Length; i++ )
-				{
-					delays1[i].gameObject.SetActive (false);
-				}
-				for( int j = 0; j < delays2.Length; j++ )
-				{
-					delays2[j].gameObject.SetActive (false);
-				}
+				XianshiYuanmo (false);
 				
 				// The copy is created in world space and only parented below, where its local
 				// position, rotation and scale are reset so it sits exactly on this object.
@@ -186,6 +208,36 @@
 		UI_Workshop.Act_OnDress += OnWorkshopDress;
 	}
 	
+	/// <summary>
+	/// Shows (true) or hides (false) the original renderers collected in Start. Hiding twice in a
+	/// row is harmless, as happens when one skin replaces another.
+	/// </summary>
+	void XianshiYuanmo( bool xianshi )
+	{
+		if( zhiyincang )
+		{
+			// Only the drawing is switched; the objects themselves stay active.
+			for( int i = 0; i < delays1.Length; i++ )
+			{
+				delays1[i].enabled = xianshi && kaiguan1[i];
+			}
+			for( int j = 0; j < delays2.Length; j++ )
+			{
+				delays2[j].enabled = xianshi && kaiguan2[j];
+			}
+			return;
+		}
+		
+		for( int i = 0; i < delays1.Length; i++ )
+		{
+			delays1[i].gameObject.SetActive (xianshi);
+		}
+		for( int j = 0; j < delays2.Length; j++ )
+		{
+			delays2[j].gameObject.SetActive (xianshi);
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		// Without this, the static event would keep calling into a destroyed component.
@@ -306,14 +358,7 @@
 			// changing either one.
 			if( pifu )
 			{
-				for( int i = 0; i < delays1.Length; i++ )
-				{
-					delays1[i].gameObject.SetActive (false);
-				}
-				for( int j = 0; j < delays2.Length; j++ )
-				{
-					delays2[j].gameObject.SetActive (false);
-				}
+				XianshiYuanmo (false);
 				
 				pifuobj = Instantiate ( pifu );
 				pifuobj.SetActive (true);
@@ -343,14 +388,7 @@
 		else
 		{
 			// Restores only the renderers collected in Start.
-			for( int i = 0; i < delays1.Length; i++ )
-			{
-				delays1[i].gameObject.SetActive (true);
-			}
-			for( int j = 0; j < delays2.Length; j++ )
-			{
-				delays2[j].gameObject.SetActive (true);
-			}
+			XianshiYuanmo (true);
 		}
 	}
 }
